The foot soldiers that a gate wave drops are always placed the same way: 6 units left or right of the camera, 3 units above it, and falling at 10 units per second. Sometimes a second soldier comes 0.4 further out. These numbers are fixed in the code, so a level with a wider or taller view, or one where paired drops feel unfair, can only be tuned by changing the script. Designers should be able to set these values per enemy group in the Inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

The spawn block in Update and the body of AddEnemy together decide where a random soldier appears and how it enters. Update picks a side with Random.Range(0, 2) and sets posX to 6 or -6. It then rolls Random.Range(0, 5), and on a 2 it drops a second soldier at posX ± 0.4. AddEnemy places the soldier at the camera's y plus 3 and gives its Rigidbody2D a velocity of (0, -10). All of these are literals. Every scene that uses this component therefore gets the same drop layout, whatever its camera framing or difficulty.

I want to make these numbers public fields on the group, each initialised to the value in use today. There are four floats: the side offset (6), the pair spacing (0.4), the drop height (3) and the fall speed (10). There is also one bool that turns paired drops on or off. Putting them on EnemyGroupScript, and not on the gate, fits how the class works. The gate already supplies the quota, the cap and the timing. Spawn geometry belongs to the group that does the spawning and that knows the camera. The groups built in code through AddComponent get the field initialisers, so they also keep the current layout without any change.

I also thought about making the 1 in 5 pair chance a float probability. That would mean replacing Random.Range(0, 5) with Random.value, which changes which draws from Unity's random stream produce a pair. Any seeded scenario would then diverge. So I keep the integer roll exactly as it is and add only the bool that gates it. When paired drops are off, the roll still happens and its result is ignored. The random sequence then stays the same whichever way the flag is set.

To keep both soldiers of a pair on the same side, I take the side once as a sign of +1 or -1. The first position is sign × dropOffsetX, and the second adds sign × dropPairSpacing. With the defaults and randomSide 1, the current code gives -6 and then -6.4. The new code gives -1 × 6 = -6 and then -6 + -1 × 0.4 = -6.4, which is identical. With dropOffsetX set to 8 and dropPairSpacing to 1, the same roll gives -8 and -9, with the camera x added in AddEnemy as before. If someone enters a negative offset, the sides simply swap. The side is still chosen at random, so nothing breaks.

For the fall speed I apply -Mathf.Abs(dropFallSpeed) as the vertical velocity. A designer may type 10 or -10 and still get a downward fall. An upward velocity would leave the soldier above the screen while it counts toward listRandom. It would then block the cap and the end-of-wave check, which requires listRandom.Count to reach 0. The drop height needs no such guard, because any value only moves the starting point.

Some comments need updating. The comment above the spawn block names 6, 0.4 and the -6/-6.4 example as facts, so it must now say that these are the defaults and mention the pair switch. The AddEnemy summary says the soldier appears 3 units above and falls at 10 units/s, which becomes a description of the two fields with their defaults. The quota logic in AddEnemy does not change. When a pair is dropped, it still decrements numberEnemy once per soldier while no plane, tank or boss is present.

Callers keep their current behaviour. The existing test that checks that every soldier in listRandom sits 6 from the camera x of 34 (within rounding) still holds under the defaults, since the pair lands at 6.4. The names plane, tank, boss, listRandom, enemyClone and gateScript do not change.

A test should pin down a few things. First, that a default group still drops soldiers at |x − camera x| of 6 (or 6.4 for a pair) and 3 above the camera. Second, that setting dropOffsetX to 8 moves every soldier to 8 (or 8 plus the spacing). Third, that with dropPairs false, listRandom grows by exactly one per timer expiry. Finally, that a negative dropFallSpeed still gives each new soldier a negative y velocity.

@@ -31,6 +31,24 @@
 
     public GameObject boss;
 
+    // Layout of the random foot soldiers dropped in Update. The defaults are the values the group
+    // has always used, so scenes that leave them alone keep the same drop.
+
+    // Horizontal distance from the camera at which a dropped soldier appears.
+    public float dropOffsetX = 6f;
+
+    // Extra horizontal distance, further out, for the second soldier of a pair.
+    public float dropPairSpacing = 0.4f;
+
+    // Whether a drop may bring a second soldier (1 in 5 chance).
+    public bool dropPairs = true;
+
+    // Height above the camera at which a dropped soldier appears.
+    public float dropHeight = 3f;
+
+    // Falling speed in units per second; always applied downwards.
+    public float dropFallSpeed = 10f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -73,21 +91,23 @@
             StartCoroutine(AddBoss());
         }
         // The timer advances only while soldiers remain in the quota and the screen is under the
-        // cap. Once it exceeds timeEnemyEnter, one soldier drops 6 units left or right of the
-        // camera. With a 1 in 5 chance (a roll of 2 out of 0–4) a second soldier drops 0.4 further
-        // out, for example at -6 and then -6.4.
+        // cap. Once it exceeds timeEnemyEnter, one soldier drops dropOffsetX units (6 by default)
+        // left or right of the camera. If dropPairs is on, a 1 in 5 chance (a roll of 2 out of 0–4)
+        // drops a second soldier dropPairSpacing further out, for example at -6 and then -6.4 with
+        // the defaults. The roll is taken even when pairs are off so the random sequence is the same.
         if (gateScript && gateScript.numberEnemy > 0 && listRandom.Count < gateScript.numberInScreen)
         {
             timeCount += Time.deltaTime;
             if (timeCount > gateScript.timeEnemyEnter)
             {
                 int randomSide = UnityEngine.Random.Range(0, 2);
-                float posX = randomSide == 0 ? 6 : -6;
+                float side = randomSide == 0 ? 1f : -1f;
+                float posX = side * dropOffsetX;
                 AddEnemy(posX);
                 int random = UnityEngine.Random.Range(0, 5);
-                if (random == 2)
+                if (dropPairs && random == 2)
                 {
-                    posX += (randomSide == 0 ? 0.4f : -0.4f);
+                    posX += side * dropPairSpacing;
                     AddEnemy(posX);
                 }
                 timeCount = 0;
@@ -105,8 +125,9 @@
 
     /// <summary>
     /// numberEnemy drops only while no plane, tank or boss is present, so soldiers dropped during a
-    /// special unit's fight don't use up the quota. The soldier appears 3 units above the camera
-    /// and falls at 10 units/s.
+    /// special unit's fight don't use up the quota. The soldier appears dropHeight units above the
+    /// camera (3 by default) and falls at dropFallSpeed units/s (10 by default); the speed is
+    /// always applied downwards.
     /// </summary>
     private void AddEnemy(float posX)
     {
@@ -117,13 +138,13 @@
         GameObject gm = Instantiate(enemyClone);
         Vector3 position = gm.transform.position;
         position.x = mainCamera.transform.position.x + posX;
-        position.y = mainCamera.transform.position.y + 3;
+        position.y = mainCamera.transform.position.y + dropHeight;
         position.z = -4f;
         gm.transform.position = position;
         gm.name = enemyClone.name;
         gm.tag = enemyClone.tag;
         gm.transform.parent = this.transform;
-        gm.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -10);
+        gm.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -Mathf.Abs(dropFallSpeed));
         RandomTypeForEnemy(gm);
         listRandom.Add(gm);
     }
